The printed leave plan for many people shows only the first and last day of each leave. When a leave starts before the printed period or runs past its end, the reader has to work out by hand how many days fall inside it, for every row.

Please show on each row the number of calendar days of that leave within the chosen period, counting both boundary days. A leave with a missing date should have no number. The print must keep its present total width, so the other columns may get slightly narrower. The number should also be present in the plans exposed after printing.

The detail report is driven by the Kolumny array, where each pair holds a field name and its heading. For the leave itself the array ends with the absence code, OkresOd and OkresDo, so the print gives two dates and nothing derived from them. PokazWydruk reads the plans for okresOd to okresDo, hands them to bdsPlany unchanged and puts the period only in the heading text. Nothing relates a row to that period, although this is what a person planning staffing for a month needs to know.

The source is asked for plans by period, so it probably returns every leave that touches the period, including those that cross its edges. Take a print for 2024-07-01 to 2024-07-31 and a leave from 2024-06-24 to 2024-07-05. Today the row shows just those two dates, and the reader has to notice that the first week lies outside July. With the new column the start is clipped to 2024-07-01 and the row also shows 5. A leave from 2024-07-29 to 2024-08-09 is clipped at the other end and shows 3.

I compute the number in this class, because the period is known here and the print is the only thing that needs it. Asking the data interface for one more value would widen a contract that other code probably relies on. A DataColumn expression is tempting, but it has no clean way to subtract dates, so a short loop over the rows is easier to read. I count calendar days and say so in the heading, "Dni kal.", because working days would need a holiday calendar and individual schedules, and this report has neither. The loop runs before the table is assigned to bdsPlany.DataSource, so the binding receives finished rows.

The field name needs care. The constructor passes k => k.StartsWith("Okres") to RaportKolumn, which probably marks date columns. A name beginning with Okres would be treated the same way and an integer could be formatted as a date, so I use DniWOkresie. It lives in a constant because the array, the width rule and the calculation must all agree on it.

Width is the other thing that has to move. Today Nazwisko takes 2000 and the other six columns 1300 each, 9800 in all, while the heading field txtRaportWyboru is 10000 wide. One more column at 1300 would bring the details to 11100 and push them past the heading, possibly off the page. With 800 for the day count and 1200 for the remaining six, the sum is exactly 10000. An ISO-style date should still fit comfortably in 1200, but a long value in Komorka is worth checking on a real preview.

There are a few edge cases. If either date is null, the row keeps an empty cell, since a zero would claim something we do not know. Both ends are inclusive, so a one-day leave gives 1. Times are cut off with Date on the row values and on the period, so a period end carrying an hour does not distort the count. If a row lies wholly outside the period, or has its dates reversed, the result is held at 0 instead of going negative. Convert.ToDateTime is there because I infer the column type from the names; the provider most likely returns DateTime, which still has to be confirmed. The column is added only when absent, so a provider that hands back the same table twice does not cause a duplicate-name failure.

For callers the methods and their parameters stay as they are: the menu still creates the report, calls PokazWyborParamtrow and then PokazWydruk with two dates and a komórka. What they can notice is the extra integer column in Dane, so its comment now mentions it. A test should print against a substitute IDaneHarmonogramy and check Dane for leaves crossing the start, crossing the end, covering the whole period, lasting one day and lacking an end date. It should also be checked that the print window accepts the additional field and that the new heading is handled when another language is chosen.

@@ -17,7 +17,10 @@
     public class RptPlanUrlopuWielu : Form
     {
         private static readonly string[,] Kolumny = { { "NrEwid", "Nr ewid." }, { "Nazwisko", "Nazwisko" }, { "Imie1", "Imię" }, { "Komorka", "Komórka" },
-            { "KodAbsencji", "Absencja" }, { "OkresOd", "Od dnia" }, { "OkresDo", "Do dnia" } };
+            { "KodAbsencji", "Absencja" }, { "OkresOd", "Od dnia" }, { "OkresDo", "Do dnia" }, { KolumnaDni, "Dni kal." } };
+
+        // Liczona tutaj, nie w bazie; nazwa nie może zaczynać się od "Okres", bo tak rozpoznawane są kolumny dat.
+        private const string KolumnaDni = "DniWOkresie";
 
         private readonly Uprawnienia upr;
         private readonly BindingSource bdsPlany = new BindingSource();
@@ -26,14 +29,16 @@
         private readonly C1Report rptDetale;
         private FrmWydruk cWydruk;
 
-        /// <summary>Plany urlopów po ostatnim wydruku.</summary>
+        /// <summary>Plany urlopów po ostatnim wydruku, z liczbą dni kalendarzowych przypadających w okresie wydruku.</summary>
         public DataTable Dane { get; private set; }
 
         public RptPlanUrlopuWielu(Uprawnienia upr)
         {
             this.upr = upr;
             Text = "Plan urlopów";
-            rptDetale = FrmWydruk.RaportKolumn("RptPlanUrlopuDetale", Kolumny, k => k == "Nazwisko" ? 2000 : 1300, k => k.StartsWith("Okres"), out rptTabelaNaglowkow);
+            // Szerokości kolumn dają razem 10000, tyle co nagłówek raportu wyboru.
+            rptDetale = FrmWydruk.RaportKolumn("RptPlanUrlopuDetale", Kolumny, k => k == "Nazwisko" ? 2000 : k == KolumnaDni ? 800 : 1200,
+                k => k.StartsWith("Okres"), out rptTabelaNaglowkow);
             rptRaportWyboru.Fields.Add("txtRaportWyboru", "", 0, 0, 10000, 255).Section = SectionTypeEnum.Header;
         }
 
@@ -54,10 +59,31 @@
             if (cWydruk == null)
                 throw new InvalidOperationException("Przed wydrukowaniem trzeba wywołać PokazWyborParametrow!");
             Dane = IoC.DajObiekt<IDaneHarmonogramy>().DajPlanyUrlopowWOkresie(okresOd, okresDo, komorka);
+            PoliczDniWOkresie(Dane, okresOd, okresDo);
             bdsPlany.DataSource = Dane;
             rptRaportWyboru.Fields["txtRaportWyboru"].Text = "Plan urlopów w okresie " + okresOd.ToString("yyyy-MM-dd") + " - " + okresDo.ToString("yyyy-MM-dd")
                 + (string.IsNullOrEmpty(komorka) ? "" : ", komórka " + komorka);
             cWydruk.PokazSlownik();
         }
+
+        /// <summary>Wpisuje do planów liczbę dni kalendarzowych urlopu w okresie wydruku, z oboma dniami granicznymi;
+        /// urlop bez daty początku albo końca zostaje bez liczby.</summary>
+        private static void PoliczDniWOkresie(DataTable plany, DateTime okresOd, DateTime okresDo)
+        {
+            if (!plany.Columns.Contains(KolumnaDni))
+                plany.Columns.Add(KolumnaDni, typeof(int));
+            foreach (DataRow wiersz in plany.Rows)
+            {
+                if (wiersz.IsNull("OkresOd") || wiersz.IsNull("OkresDo"))
+                    continue;
+                DateTime odDnia = Convert.ToDateTime(wiersz["OkresOd"]).Date;
+                DateTime doDnia = Convert.ToDateTime(wiersz["OkresDo"]).Date;
+                if (odDnia < okresOd.Date)
+                    odDnia = okresOd.Date;
+                if (doDnia > okresDo.Date)
+                    doDnia = okresDo.Date;
+                wiersz[KolumnaDni] = Math.Max(0, (doDnia - odDnia).Days + 1);
+            }
+        }
     }
 }
